Pressing OK in the supplementary health insurance benefit dialog accepts entries that make no sense. A category without a benefit goes through, as does daily sickness allowance without its days, and a remark of nothing but spaces counts as input. Days typed for the sickness allowance also live on out of sight after the user switches to another benefit, and can end up in the saved entry.

OK should refuse these incomplete entries with a clear message, take the user to the missing field, and never store days for a benefit that has none. Entries holding only an amount or a remark must stay possible.

The only gate between the user and the stored result is plausi. It joins whatever getInput collects from pnlFill and tpBemerkung into one string and rejects the entry only when that string is null or empty. So it answers one question, whether anything at all was typed, and says nothing about whether the pieces belong together. Once it returns true, cmdOk_Click writes pnlFill into a new node, assigns it to Node and closes the dialog.

The first gap is a category with no benefit. If a user picks a category, leaves the benefit blank and types 50 as the amount, the joined string contains at least the 50, so the emptiness test is false and the entry is saved. Whoever reads Node afterwards gets a category and an amount with nothing to say what the amount is for. The dialog knows both selections at that moment, so this is the right place to object.

The second gap concerns KRANKENGELD. The handler for the benefit list shows pnlContainer for exactly this benefit, which tells the user that days belong to it. Yet leaving the panel empty has no consequence today: the remaining input keeps the joined string non-empty and OK goes through. The form asks a question and then ignores that it was not answered.

The third gap runs the other way. The handler only switches Visible; it never touches what is inside the panel. Suppose the user picks KRANKENGELD, enters 43 days, then changes to "Sehhilfe" and presses OK. The panel disappears but the 43 stays in its control. pnlContainer probably sits inside pnlFill, since that is the only panel written to the node, so the 43 is written next to a benefit that has no days. It can even carry an otherwise empty form past the check, because hidden text still counts towards the joined string.

I want to clear the panel when OK is pressed, not when the benefit changes. Clearing in the change handler looks simpler, but a user who clicks on a neighbouring benefit by mistake and comes straight back would lose the days. It would also be risky while values are being restored from Node: the handler may run for an intermediate selection, and the order in which the controls are filled is not something this dialog decides.

The clearing has to come before the check, not between the check and the write. In that order the leftover 43 neither satisfies the emptiness test nor reaches the node. The price is that if the check then fails for another reason, the hidden days are already gone. I accept that, because the user has moved away from that benefit and has confirmed the form in that state.

The condition for clearing must not be pnlContainer.Visible, tempting as that is. In Windows Forms the getter returns false whenever any parent is hidden, and a control on a tab page that is not in front is in just that situation. A user who finishes on the remarks page could then have perfectly valid days wiped. Comparing the text of cmbLeistung with KRANKENGELD is independent of what happens to be on screen, so I put that comparison in one small method, isKrankengeld, and use it for the panel, the clearing and the check alike.

For clearing I walk through the child controls recursively. Text boxes are emptied, combo boxes lose their selection and text, and numeric fields go back to their minimum, because a NumericUpDown has no empty value. Anything else is only searched for children, so labels keep their captions. Handling these types rather than naming one control keeps the code right if the panel holds a label and a field inside another container. Which input control the panel really uses still has to be checked, but these are the kinds a day count would probably use.

For the missing days I call getInput on pnlContainer, the same way it is already called for the other two panels. I deliberately do not parse the result as a number. Nothing here fixes the format of the field, and a stricter rule might refuse entries that are legitimate today. If the field were numeric with a default, getInput would probably report that default and the new check would simply stay quiet, which is no worse than now.

The emptiness test itself also needs to be a little sharper. A remark of three spaces gives a joined string of length three, so string.IsNullOrEmpty returns false and the entry is accepted. With a trimmed comparison the same input has length zero and produces the existing message about no data, whose wording I leave as it is. I write the test by hand instead of using string.IsNullOrWhiteSpace, since that method needs .NET 4 and I would rather not lean on a framework version here.

I compare the combo texts rather than their selected indexes. A selection can be the blank entry or no entry at all, and both come out as empty text, so one test covers both. It also leaves a benefit alone if the list allows free typing: any non-blank text counts as chosen. I do not demand a category in general, because a plain amount or a plain remark is accepted today and may be used on purpose. Only a category that has been started must be completed.

An error about a field is of little use if that field is on a page behind the current one. The new messages therefore go through a helper that shows the text, brings forward any tab page containing the control, and then puts the focus there. A Panel cannot take the focus itself, so for pnlContainer the helper selects the first tab stop inside it. These messages use the dialog's own caption as their title, and the existing message box keeps its call unchanged.

PanelBase creates the dialog with its parameterless constructor, and that is untouched, as is the way the result is handed back through Node after OK. What does change for existing data is that an old entry with a category but no benefit, or with KRANKENGELD but no days, can still be opened and cancelled, but must be completed before OK accepts it. An old entry carrying stray days for another benefit is cleaned the next time it is confirmed. The summary of plausi and the description at the top both state the old rule, so they have to follow.

Tests should pin down each combination: a category with an amount but no benefit is refused, KRANKENGELD with empty days is refused, and KRANKENGELD with 43 is accepted with the 43 still in Node. Entering 43, switching to "Sehhilfe" and confirming must give a node without the 43. Three spaces as the only remark must be refused, while a real remark on its own must still pass. The case most worth trying by hand is confirming valid days while the remarks page is in front, since that is where a check based on visibility would go wrong.

@@ -3,8 +3,10 @@
  * exchanges these values with an XML node held in Node. On load, init fills the category list,
  * builds the benefit list, restores values from Node if one is set, and then syncs the day panel.
  * Changing the category rebuilds the benefit list, and changing the benefit shows or hides the day
- * panel. Ok checks that something was entered, writes pnlFill into a fresh "leistung" node stored
- * in Node, and closes with OK.
+ * panel. Ok first empties the day panel if the chosen benefit has no days. It then checks that
+ * something was entered, that a chosen category has a benefit and that the daily sickness benefit
+ * has its days. Only then does it write pnlFill into a fresh "leistung" node stored in Node, and
+ * close with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
         #region Data Members
 
         /// <summary>
-        /// The one benefit entry that shows the day-count panel; only the fourth category offers
-        /// it.
+        /// The one benefit entry that shows the day-count panel and needs it filled in; only the
+        /// fourth category offers it.
         /// </summary>
         private const string KRANKENGELD = "Krankentagegeld pro Tag";
 
@@ -107,20 +109,84 @@
         }
 
         /// <summary>
-        /// Joins the input collected from both panels; only when the result is null or empty does
-        /// it show an error and return false, which keeps the dialog open.
+        /// Checks the input before it is taken over. Nothing but blanks in both panels, a category
+        /// without a benefit, and KRANKENGELD without days each show an error and return false,
+        /// which keeps the dialog open.
         /// </summary>
         private bool plausi() {
             string res = getInput(pnlFill);
 
             res += getInput(tpBemerkung);
 
-            if (string.IsNullOrEmpty(res)) {
+            if (isBlank(res)) {
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
+            if (!isBlank(cmbArt.Text) && isBlank(cmbLeistung.Text)) {
+                showFehler("Bitte wählen Sie zur gewählten Leistungsart auch eine Leistung aus.", cmbLeistung);
+                return false;
+            }
+
+            if (isKrankengeld() && isBlank(getInput(pnlContainer))) {
+                showFehler("Bitte geben Sie zum Krankentagegeld auch die Tage an.", pnlContainer);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True if the benefit that needs days is chosen. Compares the text instead of asking
+        /// pnlContainer.Visible, which is also false while a parent of the panel is hidden.
+        /// </summary>
+        private bool isKrankengeld() {
+            return cmbLeistung.Text.Equals(KRANKENGELD);
+        }
+
+        private static bool isBlank(string text) {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows an error and takes the user to the control it is about, bringing its tab page to
+        /// the front if necessary.
+        /// </summary>
+        private void showFehler(string text, Control ctl) {
+            MessageBox.Show(text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            for (Control parent = ctl.Parent; parent != null; parent = parent.Parent) {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl) {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+
+            if (ctl.CanSelect) {
+                ctl.Focus();
+            } else {
+                // A panel cannot take the focus itself, so its first input control gets it.
+                ctl.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties all input controls below parent; labels and other controls stay as they are.
+        /// </summary>
+        private void clearInputs(Control parent) {
+            foreach (Control ctl in parent.Controls) {
+                if (ctl is TextBoxBase) {
+                    ctl.Text = "";
+                } else if (ctl is ComboBox) {
+                    ((ComboBox)ctl).SelectedIndex = -1;
+                    ctl.Text = "";
+                } else if (ctl is NumericUpDown) {
+                    // Has no empty value, so the minimum stands for "nothing entered".
+                    ((NumericUpDown)ctl).Value = ((NumericUpDown)ctl).Minimum;
+                } else {
+                    clearInputs(ctl);
+                }
+            }
         }
 
         #endregion Methods
@@ -132,6 +198,12 @@
         }
 
         private void cmdOk_Click(object sender, EventArgs e) {
+            // Days typed before switching to another benefit are still in the hidden panel. They
+            // must neither count as input nor be written to the node.
+            if (!isKrankengeld()) {
+                clearInputs(pnlContainer);
+            }
+
             if (plausi()) {
                 XmlDocument doc = new XmlDocument();
 
@@ -157,7 +229,7 @@
 
         private void cmbLeistung_SelectedIndexChanged(object sender, EventArgs e) {
             // For example, choosing "Sehhilfe" hides the panel, while KRANKENGELD shows it.
-            pnlContainer.Visible = cmbLeistung.Text.Equals(KRANKENGELD);
+            pnlContainer.Visible = isKrankengeld();
         }
     }
 }
